The slot and point arithmetic in TimeUtil is not exact. GetAddressInTimeAndTime truncates the slot width. As a result, the last slot absorbs every leftover tick. A range shorter in ticks than its slot count reports 0 for times that are inside it. GetEventTimeOfRange multiplies the range length by the index in plain long arithmetic, so long ranges with many points can overflow. A negative index also lands before the range. Slots should split the range evenly to within a tick, and points should be computed without overflow and stay inside the range for any index.

Today GetAddressInTimeAndTime first confirms with IsBetweenTimeAndTime that inDestTime is inside the inclusive range. It then measures both the full span and the offset of the destination from the earlier bound. A zero offset returns slot 1 directly. Otherwise it computes a per-slot width lSpanElem as the span's ticks divided by inElemTotal, truncated. The slot is the offset divided by that width, rounded up, and then capped at inElemTotal. That truncated width is the root of two separate faults.

The first fault is uneven slots. The file's own comment uses a 105-tick range with 10 slots, which gives a width of 10. Slots 1 to 9 each cover 10 ticks, and everything from 91 to 105 computes as 10 or 11 and is capped to 10. Slot 10 is therefore half again as wide as the others. With a time 91 ticks in, the present code gives 91/10 = 9 with a remainder, rounded up to 10. The proportional answer is 91·10/105 ≈ 8.67, which rounds up to 9.

The second fault is silent failure on short ranges. With a 5-tick range and 10 slots, lSpanElem is 0, the division block is skipped and lSequence stays 0. A destination 3 ticks in is inside the range but gets the same 0 that means "outside". The current comment admits this, but nothing requires it. Callers pass a frame count or a record list count as inElemTotal, and those can easily exceed the tick length of a tiny range.

GetEventTimeOfRange has its own arithmetic hazard. It computes lTickPerEvent * inEvevtIndex / (inEventTotal - 1) in long, and only afterwards clamps the result to the span. Take a range of one 365-day year, about 3.1536e14 ticks, with 100001 points and index 100000. The product is about 3.15e19, which exceeds long.MaxValue (about 9.22e18) and wraps. The wrapped value fails or passes the clamp check arbitrarily, and the resulting TimeSpan can point anywhere. A negative index is also never corrected. With a 90-tick range, 10 points and index -1, the offset is 90·(-1)/9 = -10. The check lTickPerEvent < -10 is false, so the method returns 10 ticks before the earlier bound. One caller passes j - audioSortID as the index, so a slip there would quietly produce a time outside the block.

Both methods really want the same primitive: floor(a·b/c), computed exactly, plus knowledge of whether a remainder was left. For slots, the exact answer is the ceiling of offset·inElemTotal/span. For points, it is the floor of index·span/(total−1). The code suggests a few ways to get there, and most are worse. Keeping the truncated width and only fixing the cap leaves the uneven slots. Converting to double loses ticks once spans reach 2^53 ticks and makes the rounding at slot boundaries unreliable. Converting to decimal still overflows, because a product of two values near 3e18 exceeds decimal's range.

I will write a small private helper that does shift-and-subtract long division over the bits of the multiplier. It keeps a quotient and a remainder below the divisor, and it relies on one precondition: the first operand is at most the divisor. Under that rule, doubling the remainder stays below twice the divisor, and adding the first operand also stays below twice the divisor. One conditional subtraction therefore restores the invariant each time. I use ulong internally, so twice any divisor up to long.MaxValue still fits. The quotient never exceeds the multiplier, so it always fits back into a long. An out flag reports whether the remainder ended at zero, which is exactly what the ceiling needs.

The precondition holds naturally at both call sites. In GetAddressInTimeAndTime the offset is at most the span, because IsBetweenTimeAndTime has already passed. The span is positive whenever the helper runs: equal bounds force a zero offset, which returns 1 before reaching the helper. In GetEventTimeOfRange, I clamp the index into the range 0 to inEventTotal − 1 before the division, and the divisor is inEventTotal − 1. That divisor is positive because the block only runs when inEventTotal > 1.

With the exact ceiling, the slot for a nonzero offset is always between 1 and inElemTotal. The floor reaches inElemTotal only when offset equals span, and then it is exact, so nothing is added. For any smaller offset, the quotient is strictly below inElemTotal, so rounding up keeps it in bounds. The old cap therefore has nothing to do, and I drop it along with its comment. I will also rewrite the comments that described the truncated width, the zero result on short ranges and the late clamp, because they would become false. The earlier comment about zero being returned for a non-positive count or an outside time stays true. The Chinese doc comment's promise that the result is at most inElemTotal, and 0 otherwise, stays true as well. The empty returns tag on GetEventTimeOfRange gets a sentence explaining that the result always lies within the two bounds.

Now the new numbers. In the 105-tick, 10-slot case, 91 ticks in gives 910/105 = 8 remainder 70, rounded up to 9. 95 ticks in gives 950/105 = 9 remainder 5, rounded up to 10. The end gives exactly 10. In the 5-tick, 10-slot case, 3 ticks in gives 30/5 = 6 exactly, so slot 6. For the year-long range with 100001 points and index 100000, the helper returns the full span with no wraparound, which is the later bound. Index -1 is clamped to 0, so the earlier bound is returned.

Compatibility for whole-second ranges is preserved wherever the old width divided the span evenly, because the two formulas then agree. Take a 100-second range with 10 slots and a point 45 seconds in. The old code gives a 10-second width and rounds 4.5 up to 5. The new code computes 450/100 = 4 remainder 50 and rounds up to 5. GetEventTimeOfRange still gives the earlier bound for index 0 and the later bound for index total − 1. An index beyond that, such as 9 of 5, still gives the later bound. With the bounds reversed, a 100-second span and index 2 of 5 still yields earlier + 50 seconds. Equal bounds still return inTime1, since neither ordering branch fires.

The changes callers can observe are limited to three cases, all intended. Slot numbers near the top of a range whose tick length is not a multiple of the slot count shift to proportional positions. Short ranges now return a real slot instead of 0. Negative or overflowing point indices now land inside the range. The frame-number callers cast the slot to Int32 after passing mVideoNs as the count, and the result still never exceeds that count, so the cast is as safe as before.

Tests should pin the uneven case (105 ticks, 10 slots, offsets 91, 95 and 105 giving 9, 10 and 10). They should cover the short-range case (5 ticks, 10 slots, offset 3 giving 6) and an offset of exactly one slot boundary. They should check that DateTime.MinValue to DateTime.MaxValue with a very large slot count does not throw. For points, tests should cover index -1 returning the earlier bound, and a long range with a huge point count where index total − 1 returns exactly the later bound and a middle index returns the exact floor.

Finally, the header comment should say that both mappings are exact to the tick and cannot overflow. A reader then does not need to rediscover why the helper exists instead of a plain multiplication.

@@ -3,7 +3,8 @@
  * spaced slots within it. GetAddressInTimeAndTime finds which of N slots holds a time, using
  * IsBetweenTimeAndTime as its range test. GetEventTimeOfRange works the other way and finds the
  * time of the i-th of N evenly spaced points. The range methods accept the two bounds in either
- * order and measure from the earlier one.
+ * order and measure from the earlier one. Both mappings scale by exact integer arithmetic, so
+ * slots differ in width by at most one tick and no range length or count can overflow.
  */
 using System;
 
@@ -98,28 +99,19 @@
                     }
                 }
 
-                // Each slot spans the range's ticks divided by inElemTotal, truncated. For
-                // example, a 100-tick range with 10 slots gives 10-tick slots. A time 25 ticks in
-                // gives 25/10 = 2 with a remainder, rounded up to slot 3, and the end time gives
-                // 100/10 = 10.
-                long lSpanElem = lSpanOfStartTime2EndTime.Ticks / inElemTotal;
-
-                // When the range has fewer ticks than slots, lSpanElem is 0 and lSequence stays 0,
-                // unless the start time already matched above.
-                if (lSpanElem >= 1)
-                {
-                    lSequence = lSpanOfStartTime2DestTime.Ticks / lSpanElem;
-                    if (lSpanOfStartTime2DestTime.Ticks % lSpanElem != 0)
-                    {
-                        ++ lSequence;
-                    }
-                }
-
-                // This cap is needed because lSpanElem is truncated. A 105-tick range with 10
-                // slots gives 10-tick slots, so the end time computes as 11 and is capped to 10.
-                if (lSequence > inElemTotal)
-                {
-                    lSequence = inElemTotal;
+                // Slot k holds the times more than (k-1)/inElemTotal and at most k/inElemTotal of
+                // the way through the range, so the slot is the exact ceiling of
+                // offset * inElemTotal / range. For example, a 105-tick range with 10 slots puts a
+                // time 91 ticks in at 910/105 = 8 with a remainder, rounded up to slot 9, and the
+                // end time at exactly 10. A range with fewer ticks than slots still maps every
+                // time inside it to a slot. The offset never exceeds the range here, and the
+                // range is positive because equal bounds already returned 1 above, so the result
+                // stays between 1 and inElemTotal without a cap.
+                bool lIsExact;
+                lSequence = MultiplyDivide(lSpanOfStartTime2DestTime.Ticks, inElemTotal, lSpanOfStartTime2EndTime.Ticks, out lIsExact);
+                if (!lIsExact)
+                {
+                    ++ lSequence;
                 }
             }
 
@@ -133,7 +125,8 @@
         /// <param name="inTime2">时间段最后时间</param>
         /// <param name="inEvevtIndex">当前第几份</param>
         /// <param name="inEventTotal">需分几份</param>
-        /// <returns></returns>
+        /// <returns>Always lies between the two bounds; an index below 0 gives the earlier bound
+        /// and an index past inEventTotal - 1 gives the later bound.</returns>
         public static DateTime GetEventTimeOfRange(DateTime inTime1, DateTime inTime2, long inEvevtIndex, long inEventTotal)
         {
             DateTime lRetTime = inTime1;
@@ -152,19 +145,29 @@
                     lSpanOfStartTime2EndTime = inTime1 - inTime2;
                 }
 
-                // lTickPerEvent holds the whole range length in ticks. Points sit at
+                // lTickOfRange holds the whole range length in ticks. Points sit at
                 // index/(total-1) of it, so index 0 is the earlier bound and index total-1 is the
                 // later one. For example, a 90-tick range with 10 points and index 3 gives 90*3/9
                 // = 30 ticks past the earlier bound.
-                long lTickPerEvent = lSpanOfStartTime2EndTime.Ticks;
-
-                long lTickSpanOfStartTime2DestTime = lTickPerEvent * inEvevtIndex / (inEventTotal - 1);
-
-                // An index past inEventTotal - 1 is clamped to the later bound.
-                if (lTickPerEvent < lTickSpanOfStartTime2DestTime)
-                {
-                    lTickSpanOfStartTime2DestTime = lTickPerEvent;
-                }
+                long lTickOfRange = lSpanOfStartTime2EndTime.Ticks;
+
+                // The index is clamped first, so a negative index gives the earlier bound and an
+                // index past inEventTotal - 1 gives the later bound.
+                long lIndex = inEvevtIndex;
+                if (lIndex < 0)
+                {
+                    lIndex = 0;
+                }
+                else if (lIndex > inEventTotal - 1)
+                {
+                    lIndex = inEventTotal - 1;
+                }
+
+                // The product of range and index is never formed directly, so long ranges with
+                // many points cannot overflow. The result is rounded down and never exceeds
+                // lTickOfRange.
+                bool lIsExact;
+                long lTickSpanOfStartTime2DestTime = MultiplyDivide(lIndex, lTickOfRange, inEventTotal - 1, out lIsExact);
 
                 TimeSpan lSpanOfStartTime2DestTime = new TimeSpan(lTickSpanOfStartTime2DestTime);
 
@@ -221,5 +224,48 @@
 
             return IsBetweenTimeAndTime(inTime1, imTime2, inDestTime);
         }
+
+        /// <summary>
+        /// Returns floor(inValue * inMultiplier / inDivisor) without overflow, and reports in
+        /// outIsExact whether the division left no remainder. Requires 0 &lt;= inValue &lt;=
+        /// inDivisor, inDivisor &gt; 0 and inMultiplier &gt;= 0, so the result never exceeds
+        /// inMultiplier.
+        /// </summary>
+        private static long MultiplyDivide(long inValue, long inMultiplier, long inDivisor, out bool outIsExact)
+        {
+            ulong lValue = (ulong)inValue;
+            ulong lMultiplier = (ulong)inMultiplier;
+            ulong lDivisor = (ulong)inDivisor;
+            ulong lQuotient = 0;
+            ulong lRemainder = 0;
+
+            // Walks the bits of inMultiplier from the top, keeping
+            // inValue * (bits so far) = lQuotient * inDivisor + lRemainder with lRemainder below
+            // inDivisor. Since inValue is at most inDivisor, each step stays below twice
+            // inDivisor, which fits in a ulong, and one subtraction restores the invariant.
+            for (int lBit = 62; lBit >= 0; --lBit)
+            {
+                lQuotient <<= 1;
+                lRemainder <<= 1;
+                if (lRemainder >= lDivisor)
+                {
+                    ++ lQuotient;
+                    lRemainder -= lDivisor;
+                }
+
+                if (((lMultiplier >> lBit) & 1UL) != 0)
+                {
+                    lRemainder += lValue;
+                    if (lRemainder >= lDivisor)
+                    {
+                        ++ lQuotient;
+                        lRemainder -= lDivisor;
+                    }
+                }
+            }
+
+            outIsExact = lRemainder == 0;
+            return (long)lQuotient;
+        }
     }
 }
